When a LandXML 1.0 file leaves out a unit, the importer quietly fills the gap: an unspecified height, diameter or width unit becomes the linear unit, direction becomes the angular unit, and a file with no Units element keeps whatever units were already set. Afterwards nobody can tell a unit the file stated from one we assumed, yet a wrong assumption rescales or rotates the imported data. After an import, code in the assembly should be able to ask which kinds of unit were assumed. The resulting unit values must stay exactly as they are today.

DetermineUnits takes the first Units element and, as its own comment says, leaves the units at their current values when there is none. The Imperial overload fills in units that are not specified: HeightUnit, DiameterUnit and WidthUnit become LinearUnit when their Specified flag is false, and DirectionUnit becomes AngularUnit when DirectionUnitSpecified is false. Those are sensible defaults, and I have no wish to change them.

The trouble is that the decision is lost the moment it is made. Each flag is tested inside a conditional expression and only the resulting unit is kept. A HeightUnit equal to LinearUnit may mean that the file said so, or that it said nothing. The same holds for a whole file without units, where the current values simply stand. Anyone wanting to warn about a guessed unit has nothing to go on, and comparing the units with each other cannot recover it.

So the importer should remember what it assumed. I add an internal property, AssumedUnits, holding a flags enum, UnitKinds, with one member for each kind of unit the element can state, plus None and All. A flags value suits this better than a list of names: several units can be missing at once, a caller can test for one of them without comparing strings, and nothing mutable is handed out. Throwing on a missing unit would be the stricter choice, but it would reject files that import today, which is not what is wanted.

The start of DetermineUnits sets AssumedUnits to All, and each overload then replaces that with the precise answer. Starting from All means that a file without a Units element needs no branch of its own: no overload has anything to work on, so All remains, which is the truth. The same applies to a Units element that holds neither an Imperial nor a Metric child. It also matters that DetermineUnits is called from two places in the importer. Because the value is assigned afresh and never accumulated, a second run cannot leave marks from the first.

Both overloads need the same calculation, but Imperial and Metric are separate types, so a helper taking one of them would not serve the other. I therefore pass the three flags, for height, diameter and width, into FindAssumedUnits as booleans. The direction flag is different: the existing code reads DirectionUnitSpecified from the importer and not from the units object, so the helper reads the same member. It is important that the record uses the very condition that picks the fallback, otherwise the two could disagree.

LatLongAngularUnit and ElevationUnit need a decision. The first is always copied from AngularUnit and the second always from HeightUnit, whatever the file contains. Giving them their own members would set those flags on every import and so tell a caller nothing. I leave them out and say so in the property's documentation: whoever cares about elevation looks at Height, since that is where the value comes from. Linear, area, volume, angular, temperature and pressure units are read without any Specified test, so once an overload has run they count as stated. They appear only as part of All.

Take a metric file whose linear unit is the metre, with a diameter unit, no height or width unit, and DirectionUnitSpecified true. Under the present lines WidthUnit ends up as the metre and nothing records that it was a guess. Under the new lines WidthUnit is still the metre, and AssumedUnits is Height | Width, which is 32 + 128 = 160. If DirectionUnitSpecified were false instead, Direction would join them and the value would be 176.

The other example is a file with no Units element at all. Today the units keep their current values, and from outside that looks just like a file that states exactly those units. With the change the values are still left alone, but AssumedUnits is All, so a caller can tell that none of them came from the file. An imperial file that states height, diameter and width, with DirectionUnitSpecified true, gives None.

No unit assignment changes, and no conversion that relies on those units is affected. The property is internal with a private setter, so existing callers compile as they are and only the importer can write it. Nothing consumes it yet; showing a warning is a separate decision for whoever presents the import result. The comment on the fallback rules gets a sentence pointing to the record, so that someone who adds another fallback later is reminded to keep both in step.

Tests should pin down four cases: no Units element giving All; every optional unit stated giving None; each optional unit missing alone giving exactly its own flag, for Imperial and Metric alike; and a second call to DetermineUnits giving the same answer as the first. Each of them should also check the unit values, since leaving those untouched is half of the request. How DirectionUnitSpecified gets its value still has to be checked when the direction case is set up, because it is probably filled in before the units are determined.

@@ -44,8 +44,38 @@
     }
 #endif
     
+    /// <summary>
+    /// The kinds of unit that a Units element can state.
+    /// </summary>
+    [Flags]
+    internal enum UnitKinds
+    {
+      None = 0,
+      Linear = 1 << 0,
+      Area = 1 << 1,
+      Volume = 1 << 2,
+      Angular = 1 << 3,
+      Direction = 1 << 4,
+      Height = 1 << 5,
+      Diameter = 1 << 6,
+      Width = 1 << 7,
+      Temperature = 1 << 8,
+      Pressure = 1 << 9,
+      All = Linear | Area | Volume | Angular | Direction | Height | Diameter | Width | Temperature | Pressure
+    }
+
+    /// <summary>
+    /// The units that the file does not state, so that a fallback or the current value is used.
+    /// LatLongAngularUnit always follows the angular unit and ElevationUnit always follows the
+    /// height unit, so they have no kind of their own.
+    /// </summary>
+    internal UnitKinds AssumedUnits { get; private set; } = UnitKinds.All;
+
     private void DetermineUnits()
     {
+      // Every unit counts as assumed until an Imperial or Metric element has been read.
+      AssumedUnits = UnitKinds.All;
+
       // Only the first Units element counts. With none, the units keep their current values.
       Units raw = this.rawLandXml.Items.OfType<Units>().FirstOrDefault();
 
@@ -73,13 +103,16 @@
       VolumeUnit = Alrinor.Sprout.Math.Units.Volume.UnitFromString(units.volumeUnit.ToString());
       AngularUnit = Angle.UnitFromString(units.angularUnit.ToString());
       // When a unit is not specified it falls back to the related unit: direction to angular,
-      // height to linear, and so on. Elevation always follows height.
+      // height to linear, and so on. Elevation always follows height. AssumedUnits records which
+      // units fell back, so a new fallback must be added to FindAssumedUnits as well.
       DirectionUnit = DirectionUnitSpecified ? Angle.UnitFromString(units.directionUnit.ToString()) : AngularUnit;
       LatLongAngularUnit = AngularUnit;
       HeightUnit = units.heightUnitSpecified ? Distance.UnitFromString(units.heightUnit.ToString()) : LinearUnit;
       ElevationUnit = HeightUnit;
       DiameterUnit = units.diameterUnitSpecified ? Distance.UnitFromString(units.diameterUnit.ToString()) : LinearUnit;
       WidthUnit = units.widthUnitSpecified ? Distance.UnitFromString(units.widthUnit.ToString()) : LinearUnit;
+
+      AssumedUnits = FindAssumedUnits(units.heightUnitSpecified, units.diameterUnitSpecified, units.widthUnitSpecified);
 
       var temperatureUnit = units.temperatureUnit;
       TemperatureUnit = Temperature.UnitFromString(temperatureUnit.ToString());
@@ -100,11 +133,37 @@
       DiameterUnit = units.diameterUnitSpecified ? Distance.UnitFromString(units.diameterUnit.ToString()) : LinearUnit;
       WidthUnit = units.widthUnitSpecified ? Distance.UnitFromString(units.widthUnit.ToString()) : LinearUnit;
 
+      AssumedUnits = FindAssumedUnits(units.heightUnitSpecified, units.diameterUnitSpecified, units.widthUnitSpecified);
+
       TemperatureUnit = Temperature.UnitFromString(units.temperatureUnit.ToString());
       var pressureUnit = units.pressureUnit;
       PressureUnit = Pressure.UnitFromString(pressureUnit.ToString());
     }
     
+    /// <summary>
+    /// Collects the optional units that an Imperial or Metric element leaves out. The other units
+    /// are always read from the element and are never reported here.
+    /// </summary>
+    private UnitKinds FindAssumedUnits(bool heightUnitSpecified, bool diameterUnitSpecified, bool widthUnitSpecified)
+    {
+      var assumed = UnitKinds.None;
+
+      // The direction flag belongs to the importer, not to the units element.
+      if (!DirectionUnitSpecified)
+        assumed |= UnitKinds.Direction;
+
+      if (!heightUnitSpecified)
+        assumed |= UnitKinds.Height;
+
+      if (!diameterUnitSpecified)
+        assumed |= UnitKinds.Diameter;
+
+      if (!widthUnitSpecified)
+        assumed |= UnitKinds.Width;
+
+      return assumed;
+    }
+
     /// <summary>
     /// Walks nested CgPoints groups depth first and adds each group before its children, so the
     /// list holds every level in document order.
